When an object cannot act as a source for this event interface, the provider fails with errors that don't say so. Construction with an unsuitable object gives a bare cast failure. A failed connection point lookup gives a raw COM error that never mentions the event interface, and a lookup that succeeds but returns nothing goes unnoticed in Init.

Make each of these failures say what the object lacks and which event interface was wanted, without losing the underlying detail. Callers that catch InvalidCastException or COMException, or that check the HRESULT, must keep working.

The provider depends on the object it is given in two ways. The constructor casts pContainer to IConnectionPointContainer, and Init later calls FindConnectionPoint on that container with the identifier of the event interface. Both can fail for ordinary reasons, such as a wrong object, a component version without this interface, or a server process that has gone away. In none of these cases does the provider add anything to the error, so whoever is attaching a handler gets a low-level failure and has to work out that events are the subject.

Take a container that has no connection point for this interface. FindConnectionPoint then returns CONNECT_E_NOCONNECTION, which is 0x80040200, and the interop layer raises a COMException with that code. The present lines let it pass through untouched. Its text is probably little more than the number, because that code belongs to the interface-specific range and the system usually has no sentence for it. With the new lines the caller still gets a COMException with ErrorCode 0x80040200, but the text says that the COM object does not offer the event interface, gives its name and identifier, and states that the handler was not added. The first message follows at the end.

A different code needs different wording. If the server is unreachable and the lookup fails with 0x800706BA, it would be wrong to claim that the interface is missing, since nobody got an answer. So I separate CONNECT_E_NOCONNECTION from everything else: the other codes say that looking up the event interface failed, again with the HRESULT and the first message. Sending someone to check component versions when the real trouble is a dead process would be worse than the terse error we have now.

The type and the code matter more than the wording, because existing handlers may rest on them. I considered InvalidOperationException with the COM error as its inner exception, which would keep the whole chain. However, any caller that catches COMException around adding a handler would stop catching it. COMException itself has a constructor that takes a message and an inner exception and another that takes a message and an error code, but none that takes all three. Of the two I want the code, since callers can test it, and I carry the first message over in the text. What is lost is the inner stack trace, and since the call is made directly from Init that costs little.

I catch only COMException around the lookup. The interop layer turns some HRESULTs into other types, for instance E_OUTOFMEMORY into OutOfMemoryException. Those already state their meaning, and changing their type would be a surprise, so they go through as they do today.

There is a third, quieter case. FindConnectionPoint can report success and still leave tmp null. That breaks the COM rules, but nothing in Init checks for it: m_ConnectionPoint is set to null, the sink list is created, and Init returns as if all were well. The add method that called it then probably hits a NullReferenceException on its next use of the connection point, far from the cause. For the caller this means the same as a missing connection point, so I raise the same COMException with CONNECT_E_NOCONNECTION and a detail saying that the lookup succeeded without returning one. This is the one place where the exception type changes, and nobody can sensibly depend on the old one.

State after a failure needs care too. The present order creates the list only after the lookup, so that a failed lookup leaves both fields as they were. Both new throws come before m_ConnectionPoint is assigned, so this holds for them as well, and now also for the null result. A later add can therefore start over with a fresh lookup.

In the constructor I keep the cast and wrap it, rather than using the as operator with a null test. For a COM object the cast is a QueryInterface call, and the InvalidCastException it raises can carry the reason for the refusal; the as operator would throw that away. InvalidCastException does accept an inner exception, so the new one keeps the type and holds the first one inside. Passing a plain string, for example, gives a general cast message today. It will instead say that the object of type System.String could not be used as an IConnectionPointContainer, so handlers for the event interface cannot be connected to it. A null reference casts without error, so it never reaches the catch block and behaves as before; reading the type of pContainer there is therefore safe.

The text for the lookup failures is needed in two spots, so a small private static method builds the exception and both spots throw its result. The interface name comes from the type through typeof, which keeps it right if the interface is ever renamed.

Tests can use managed fakes that implement IConnectionPointContainer. One should throw a COMException with 0x80040200, one should throw another code, and one should return null. Each should check the type, the ErrorCode, and that the text contains the interface name. A further test should construct the provider with a string and check for InvalidCastException with a non-null InnerException. The last one worth having lets the first lookup fail and the second succeed, and checks that adding a handler then works.

@@ -5,7 +5,8 @@
  * method advises a new sink helper that holds one handler and its cookie. Each remove method finds
  * the first matching sink, unadvises it, and releases the connection point once the last sink is
  * gone. All add and remove methods lock on the instance, so calls on one provider never
- * interleave.
+ * interleave. An object that cannot supply the event interface is reported with an error that names
+ * the interface: by the constructor if it is no container at all, otherwise by the add method.
  */
 using System;
 using System.Collections;
@@ -34,9 +35,16 @@
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint              m_ConnectionPoint = null;
 
 		/// <summary>
+		/// The HRESULT a container returns when it has no connection point for the requested
+		/// interface.
+		/// </summary>
+		private const int CONNECT_E_NOCONNECTION = unchecked((int) 0x80040200);
+
+		/// <summary>
 		/// Called only from the add methods under the lock, and only when m_ConnectionPoint is
 		/// null. It replaces the sink list with a new empty one, so it must not run while sinks are
-		/// registered.
+		/// registered. Throws COMException if the connection point can't be obtained; both fields
+		/// then keep their values, so a later add tries the lookup again.
 		/// </summary>
 		private void Init()
 		{
@@ -48,7 +56,23 @@
 			// The tmp variable is needed because an out argument can't target the field directly.
 			// If the container has no connection point for this interface, the call fails and Init
 			// stops before the list is created.
-			m_ConnectionPointContainer.FindConnectionPoint(ref _IID__IVzmodemEvents_6500, out tmp);
+			try
+			{
+				m_ConnectionPointContainer.FindConnectionPoint(ref _IID__IVzmodemEvents_6500, out tmp);
+			}
+			catch (COMException ex)
+			{
+				// Same type and error code as before, so callers that test either still work.
+				throw CreateLookupException(_IID__IVzmodemEvents_6500, ex.ErrorCode, ex.Message);
+			}
+
+			// Success without a connection point breaks the COM rules, but must not pass for an
+			// initialized provider.
+			if (tmp == null)
+			{
+				throw CreateLookupException(_IID__IVzmodemEvents_6500, CONNECT_E_NOCONNECTION,
+					"The lookup succeeded but returned no connection point.");
+			}
 
 			m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint) tmp;
 			
@@ -57,6 +81,21 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		/// <summary>
+		/// Builds the error for a failed connection point lookup. COMException can't take both an
+		/// error code and an inner exception, so the first message is passed in as the detail.
+		/// </summary>
+		private static COMException CreateLookupException(Guid iid, int errorCode, string detail)
+		{
+			// Only this one code means the interface is missing; any other leaves that open.
+			string problem = (errorCode == CONNECT_E_NOCONNECTION)
+				? "The COM object does not offer the event interface "
+				: "The COM object failed to look up the event interface ";
+
+			return new COMException(problem + typeof(_IVzmodemEvents_6500_Event).Name + " " + iid.ToString("B")
+				+ " (HRESULT 0x" + errorCode.ToString("X8") + "), so the handler was not added: " + detail, errorCode);
+		}
+
 		#endregion
 
 		#region _IVzmodemEvents_6500_Event Members
@@ -766,7 +805,17 @@
         /// </summary>
         public _IVzmodemEvents_6500_EventProvider(Object pContainer) : base()
 		{
-			m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) pContainer;
+			try
+			{
+				m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) pContainer;
+			}
+			catch (InvalidCastException ex)
+			{
+				// A null reference casts without error, so pContainer is never null here.
+				throw new InvalidCastException("The object of type " + pContainer.GetType().FullName
+					+ " could not be used as an IConnectionPointContainer, so handlers for "
+					+ typeof(_IVzmodemEvents_6500_Event).Name + " cannot be connected to it.", ex);
+			}
 		}
 
 		/// <summary>
